In the server function tables of the PCI evidence report, all entries for one server share a row, but only the first entry's answer counts. If a later startup application, service or listening protocol is answered "NO", the row keeps its normal color and the report's issue flags stay untouched, so a finding is lost depending on survey order. A "NO" on any entry should raise the flags and turn the server's details red, with red on exactly the entries answered "NO". An entry without an answer counts as not flagged. Row and entry order stay as they are.

GetFunctionTable merges every topic that shares the integer in Tags[0] into one row. The first topic for a key creates the row, and further ones only append a paragraph to its third cell. That merging is right for the reader, who wants one row per server, but the answers are not merged along with the texts.

The cause sits in the two branches on dictionary.ContainsKey(key). The branch for a new key looks at topic.Response, and when it is "NO" in any case it colors the row red, sets hasIssues to true and sets areMitigated to false. The branch for a known key fetches the stored Row, builds a paragraph from text and adds it to Content[2]. It never reads the response at all.

Take a server with key 7 and two topics: "Agent A" answered "YES", then "Agent B" answered "NO". With hasIssues at false and areMitigated at true on entry, today's lines write the row in "tabletext", append "Agent B" with no color of its own, and leave the flags at false and true. The table then looks clean although the survey records something that should not be there.

Swap the two topics and the same server comes out differently: the row is red, and the flags are true and false. Nothing about the server has changed, only the order in which its topics are read. For compliance evidence that is the worst kind of difference, because it is silent and it errs towards reporting no issue.

The smallest remedy would be to repeat the "NO" check in the second branch and call ColorRowText on the stored row. That fixes the flags, but it paints every entry gathered so far red, including approved ones, while approved entries that come later stay uncolored. The color in the third column would still depend on order, just in another way, and the reader could not tell which entry is the finding.

So I want the answers known before anything is drawn. I gather the rows first and write them after the last topic. Each gathered row holds the address, the server name, the server function and a list of entries, where an entry pairs its text with whether it was answered "NO". The flags are raised while gathering, for every topic alike, so they do not depend on how the writing goes.

The color rule then becomes simple to state. If any entry of a row is answered "NO", the address, name and function cells are red. In the third cell an entry is red only if its own answer is "NO". For key 7 in the first order, the new lines leave "Agent A" in "tabletext", turn "Agent B" and the other three cells red, and set the flags to true and false. In the swapped order "Agent B" is red, "Agent A" gets no color of its own, and the flags end the same.

I keep the drawing calls as close to the present ones as I can. The four cells use the same CreateCell arguments, the row goes into the table before it is colored, and "tabletext" is applied first. When the first entry is the one answered "NO", ColorRowText paints the row red exactly as now, because at that moment the third cell holds only that entry. Later entries are appended afterwards, so approved ones look as they do today.

The new case is a row whose first entry is approved and whose later one is not. ColorRowText is too broad there, so I color the paragraphs of the three other cells through SetParagraphTextColor, the same helper I use for a late "NO" entry. This assumes that CreateCell puts its text into a Paragraph directly under the cell and that the later color wins over "tabletext". Both are probably so, but they are worth checking in a rendered document.

Row order needs care. Today rows appear in the order in which their keys are first met, since each is written on the spot. I do not want to lean on the enumeration order of a Dictionary for that, so a List carries the order and the dictionary serves only for lookup by key. Within a row, entries keep the order in which the topics are read.

A missing answer deserves a decision. At present topic.Response.ToUpper() throws on null after the row has been added but before the key is stored, so the error is logged and the next topic for that server starts a second row. I compare with string.Equals and OrdinalIgnoreCase instead, which treats null as not "NO". The entry then stays in its server's one row, nothing is flagged for it, and "no" and "No" still match as they do now.

Error handling moves with the work. Trouble while reading a topic is still logged in the existing catch and the next topic goes on. Writing gets its own try around each row, with the same log text, so one failing row does not stop the table. The empty catch around a later entry goes away: a failure there is now logged, at the price that the remaining entries of that one row are not appended.

Nothing changes in the signature, and the ref flags still only move towards "issue", so the caller's starting values keep their meaning. The visible consequence is that a report which used to come out clean may now show an issue. That is the purpose, but the text that depends on hasIssues probably sits with the caller, so I would read a whole report once with such a survey.

A test should pin down the order independence: the same two topics in both orders must give the same flags and a single row with two entries. I would add a server with only "YES" answers, which must leave both flags alone, a lower-case "no" in third place, a null answer between two others, and two servers whose topics interleave, to fix the row order. Since the method is private, such tests probably have to go through the report section that calls it or through reflection.

@@ -4,7 +4,8 @@
  * AddDefaultPwdTestTable once for each non-empty group; that method appends a heading, a
  * four-column result table and an empty paragraph to the document body. GetFunctionTable turns
  * survey topics into a four-column table keyed by a numeric tag and returns it without adding it
- * to the document. The builders share the ref flags hasIssues and areMitigated: they only ever set
+ * to the document; a topic answered "NO" marks its row wherever it stands among the topics merged
+ * there. The builders share the ref flags hasIssues and areMitigated: they only ever set
  * hasIssues to true and areMitigated to false, so the caller sets the starting values.
  */
 using Independentsoft.Office;
@@ -27,6 +28,20 @@
     public partial class EvidenceReportSingle2
     {
         public static int id = 0;
+
+        /// <summary>
+        /// Holds the content of one function table row until all topics have been read.
+        /// </summary>
+        private class FunctionTableRow
+        {
+            public string IpAddress;
+            public string ServerName;
+            public string ServerFunction;
+            // The key is the text shown in the third column; the value tells whether the topic
+            // was answered "NO".
+            public List<KeyValuePair<string, bool>> Items = new List<KeyValuePair<string, bool>>();
+        }
+
         public static void AddDefaultPwdTestTables(WordDocument doc, AssessmentData ad, ref int failedPwdTestCount, ref bool hasIssues, ref bool areMitigated)
         {
             string section = "Section2_1";
@@ -178,7 +193,8 @@
         /// <summary>
         /// Builds a table from topics whose name starts with functionName and that have at least
         /// four tags. Topics that share the integer in Tags[0] are merged into one row, and the
-        /// Server Function column is taken from functionDictionary under the same key.
+        /// Server Function column is taken from functionDictionary under the same key. A response of
+        /// "NO" on any of the merged topics sets the issue flags and marks the row in red.
         /// </summary>
         private static Table GetFunctionTable(Dictionary<int, Survey.Model.Topic> functionDictionary, string functionName, Survey.Model.Survey necessaryServicesSurvey, ref bool hasIssues, ref bool areMitigated)
         {
@@ -210,9 +226,11 @@
             row.Add(cell3);
             row.Add(cell4);
             Row currRow = ReportModernUtil.AddHeaderRowToTableReportModernization(item, row, 0, OfficeWordAPIUtil.ReportModernizationTableType);
-            // Maps each tag key to the row already written for it, so that later topics with the
-            // same key are added to that row.
-            Dictionary<int, Row> dictionary = new Dictionary<int, Row>();
+            // Rows are gathered here and written after the last topic, because a late topic can
+            // still change the color of its row. The list keeps the order in which the keys first
+            // appear; the dictionary finds the row for a key.
+            List<FunctionTableRow> functionRows = new List<FunctionTableRow>();
+            Dictionary<int, FunctionTableRow> dictionary = new Dictionary<int, FunctionTableRow>();
             foreach (Category category in necessaryServicesSurvey.Categories)
             {
                 foreach (Survey.Model.Topic topic in category.Topics)
@@ -241,51 +259,24 @@
                                 text4 = topic2.Response;
                             }
                         }
-                        // The first topic seen for a key creates the row and decides its color.
+                        // The first topic seen for a key supplies the address, name and function.
                         if (!dictionary.ContainsKey(key))
                         {
-                            Row row2 = new Row();
-                            Cell cell5 = new Cell();
-                            Cell cell6 = new Cell();
-                            Cell cell7 = new Cell();
-                            Cell cell8 = new Cell();
-                            cell5 = OfficeWordAPIUtil.CreateCell(text3, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, array[0]);
-                            cell6 = OfficeWordAPIUtil.CreateCell(text2, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, array[1]);
-                            cell7 = OfficeWordAPIUtil.CreateCell(text, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, array[2]);
-                            cell8 = OfficeWordAPIUtil.CreateCell(text4, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, array[3]);
-                            row2.Add(cell5);
-                            row2.Add(cell6);
-                            row2.Add(cell7);
-                            row2.Add(cell8);
-                            ReportModernUtil.AddRowToTableReportModernization(item, row2, 1, OfficeWordAPIUtil.ReportModernizationTableType);
-                            // The default table text color is applied first, and a response of
-                            // "NO" in any case then turns the whole row red and sets the issue
-                            // flags.
-                            OfficeWordAPIUtil.ColorRowText(row2, "tabletext");
-                            if (topic.Response.ToUpper() == "NO")
-                            {
-                                OfficeWordAPIUtil.ColorRowText(row2, "red");
-                                hasIssues = true;
-                                areMitigated = false;
-                            }
-                            dictionary.Add(key, row2);
+                            FunctionTableRow newRow = new FunctionTableRow();
+                            newRow.IpAddress = text3;
+                            newRow.ServerName = text2;
+                            newRow.ServerFunction = text4;
+                            dictionary.Add(key, newRow);
+                            functionRows.Add(newRow);
                         }
-                        else
+                        // Every topic, first or later, adds its text and has its response checked.
+                        // A missing response does not count as "NO".
+                        bool answeredNo = string.Equals(topic.Response, "NO", StringComparison.OrdinalIgnoreCase);
+                        dictionary[key].Items.Add(new KeyValuePair<string, bool>(text, answeredNo));
+                        if (answeredNo)
                         {
-                            // A later topic with the same key only adds its Tags[1] text as
-                            // another paragraph in the third cell; its response does not affect
-                            // color or flags. Any error here is swallowed, and the outer loop
-                            // continues.
-                            Row row3 = dictionary[key];
-                            try
-                            {
-                                Cell cell9 = (Cell)row3.Content[2];
-                                Paragraph item2 = OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Center, isBold: false, isItalic: false, hasBorder: false);
-                                cell9.Content.Add(item2);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            hasIssues = true;
+                            areMitigated = false;
                         }
                     }
                     catch (Exception value)
@@ -296,8 +287,68 @@
                     }
                 }
             }
+            foreach (FunctionTableRow functionRow in functionRows)
+            {
+                try
+                {
+                    AddFunctionTableRow(item, functionRow, array);
+                }
+                catch (Exception value)
+                {
+                    // One row that cannot be written does not stop the others.
+                    ReportLogger.Log("Error adding cell: " + value);
+                }
+            }
             // The returned table is not added to any document here; the caller must place it.
             return item;
         }
+
+        /// <summary>
+        /// Writes one gathered row to the table. If any item was answered "NO", the address, name
+        /// and function are red; in the third column only the items answered "NO" are red.
+        /// </summary>
+        private static void AddFunctionTableRow(Table table, FunctionTableRow functionRow, int[] cellWidthPercentages)
+        {
+            KeyValuePair<string, bool> firstItem = functionRow.Items[0];
+            Cell cell = OfficeWordAPIUtil.CreateCell(functionRow.IpAddress, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, cellWidthPercentages[0]);
+            Cell cell2 = OfficeWordAPIUtil.CreateCell(functionRow.ServerName, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, cellWidthPercentages[1]);
+            Cell cell3 = OfficeWordAPIUtil.CreateCell(firstItem.Key, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, cellWidthPercentages[2]);
+            Cell cell4 = OfficeWordAPIUtil.CreateCell(functionRow.ServerFunction, HorizontalAlignmentType.Center, isHeader: false, isBold: false, hasBorder: false, cellWidthPercentages[3]);
+            Row row = new Row();
+            row.Add(cell);
+            row.Add(cell2);
+            row.Add(cell3);
+            row.Add(cell4);
+            ReportModernUtil.AddRowToTableReportModernization(table, row, 1, OfficeWordAPIUtil.ReportModernizationTableType);
+
+            // The third cell holds only the first item at this point, so the whole row can turn
+            // red when that item was answered "NO". Otherwise the third cell is left out.
+            OfficeWordAPIUtil.ColorRowText(row, "tabletext");
+            if (firstItem.Value)
+            {
+                OfficeWordAPIUtil.ColorRowText(row, "red");
+            }
+            else if (functionRow.Items.Any(i => i.Value))
+            {
+                foreach (Cell redCell in new Cell[] { cell, cell2, cell4 })
+                {
+                    foreach (Paragraph paragraph in redCell.Content.OfType<Paragraph>())
+                    {
+                        OfficeWordAPIUtil.SetParagraphTextColor(paragraph, "red");
+                    }
+                }
+            }
+
+            // Later items are stacked below the first one, each with its own color.
+            foreach (KeyValuePair<string, bool> laterItem in functionRow.Items.Skip(1))
+            {
+                Paragraph itemParagraph = OfficeWordAPIUtil.CreateParagraph(laterItem.Key, HorizontalAlignmentType.Center, isBold: false, isItalic: false, hasBorder: false);
+                if (laterItem.Value)
+                {
+                    OfficeWordAPIUtil.SetParagraphTextColor(itemParagraph, "red");
+                }
+                cell3.Content.Add(itemParagraph);
+            }
+        }
     }
 }
